The pyramid game on the server accepts selections and bets at any moment. Nothing stops a bet from being placed twice on the same card. A bet can also arrive during the short refill delay after a wrong guess, or after the game has already ended. Each case produces wrong results: drinks counted twice, rows skipped without picking a card, the wrong card discarded, or the end of the event reported twice. Clicking an invalid card also clears the highlight but keeps the old selection. The turn should follow a strict order: pick a card in the current row, bet once, wait for the reveal. Anything out of turn should be ignored.

Today the whole flow of a turn rests on two loose pieces of state: `selectedCard` and the `timerActive` flag. `CardSelected` sets `selectedCard` whenever the position fits the current row. `MakeBet` flips whatever `selectedCard` points at and resolves the bet. `Update` runs `ReplaceCard` half a second after a wrong guess. No part of this records whether a bet is actually expected right now, and `selectedCard` is never cleared after a bet.

The first consequence shows up after a correct guess. Say the player selects the card at position 12 on level 1, guesses its colour correctly, and the controls are still on screen. `MakeBet` calls `removeCardsFromTracker(1)` and `checkNextLevel(2)`, so `currentLevel` becomes 2. `selectedCard` still points at the card at position 12. If the button is pressed again, `MakeBet` flips that same card again. Its colour is already known, so a second correct answer runs `removeCardsFromTracker(2)` and `checkNextLevel(3)`. Level 2 is passed without a card from that row ever being chosen. The guessed card also keeps its halo, because only `CardSelected` and `ReplaceCard` ever turn the highlight off.

The second consequence is at the top of the pyramid. A correct guess on level 5 calls `eventHandler.EventEnded("Pyramid",pyramidDrinks,"")` and `RpcEndEvent()`. A repeated press does the same again with the same `selectedCard`, so the event handler is told twice that the pyramid ended. The same happens when `nextRefillCard >= 36` ends the game on a wrong guess and another bet follows.

The third consequence is during the refill delay. A wrong guess on level 2 adds 2 drinks and sets `timerActive = true`. A second press within the half second adds 2 more, for 4 drinks on one card. Worse, `CardSelected` still accepts a new card from the same row during the delay. When `ReplaceCard` then runs, it reads `holePosition` from the newly selected face-down card, moves the refill card there and discards that card. The flipped wrong card stays in the pyramid.

There is also a smaller inconsistency in `CardSelected`. Its comment says the earlier selection is unhighlighted even when the new position is invalid, leaving nothing selected on screen. `selectedCard` itself is not touched in that case, so the next bet still lands on a card the player no longer sees as selected.

All of these share one root cause: the server has no notion of which step of the turn it is in. I want to give it one. A private enum `PyramidPhase` with `Idle`, `ChoosingCard`, `AwaitingBet`, `Revealing` and `Finished`, plus a `phase` field that starts at `Idle`. `startPyramid` sets `ChoosingCard` once the cards are dealt and highlighted. `CardSelected` only proceeds in `ChoosingCard` or `AwaitingBet`, and a valid selection moves to `AwaitingBet`. `MakeBet` only proceeds in `AwaitingBet` with a live `selectedCard`. A correct guess below level 5 unhighlights the card, clears `selectedCard` and goes back to `ChoosingCard` before `checkNextLevel` picks the next row. A wrong guess that still has refills goes to `Revealing`. `ReplaceCard` clears `selectedCard` and returns to `ChoosingCard`. Both ways of ending the game go through one small `FinishPyramid` method. It sets `Finished`, clears the selection, and then calls `EventEnded` and `RpcEndEvent` exactly as before.

I considered adding more booleans next to `timerActive`, such as one for "bet pending" and one for "game over". That would spread the same state over several flags that must be kept consistent by hand. The bugs above come from exactly that kind of implicit coupling. A single phase makes the allowed transitions readable in one place. It also makes `timerActive` redundant: the timer should run exactly when the phase is `Revealing`. So `Update` checks the phase instead, and the flag goes away. `Update` also runs on clients. `phase` is never synced and stays `Idle` there, just as `timerActive` stayed false there, so clients behave as they do now.

While restructuring `MakeBet` I am also folding its two mirrored branches into one. Today the red branch and the black branch contain the same code twice, with the condition inverted. `selectedCardColor` is only ever "Red" or "Black", so "the guess is right" is simply `isRed == (selectedCardColor == "Red")`. With one copy there is one place to add the phase transitions, instead of four end-of-game calls and two timer starts to keep in step. The behaviour per case stays the same. Level 5 still ends without decrementing a counter, and a wrong guess still adds `currentLevel` drinks and updates the counter. The `nextRefillCard >= 36` cut-off also stays as it is.

For `CardSelected`, the unhighlighting of the previous card moves inside the `validCard` branch. An invalid click then changes nothing: the previous card stays highlighted and stays the one the next bet uses. That removes the mismatch between screen and server. The old comment describing the opposite behaviour has to go, and a new one explains the rule. Clicking the already-selected card again still unhighlights and rehighlights it, which is harmless, and the phase stays `AwaitingBet`.

`startPyramid` needs a little care for restarts. Its reset block runs only when old cards exist. If a game is restarted while a reveal is pending, the timer could hold a partial value, so the block also rearms `timer` to .5f. Setting `phase` to `ChoosingCard` happens unconditionally at the end of `startPyramid`. That also leaves `Revealing` and `Finished`, so a pending `ReplaceCard` from the previous game can no longer fire against the new deck. A first run still starts from the field initialisers, as the existing comment says.

Callers keep their signatures. The selection path still calls `pyramid.CardSelected(objectId, position, connectionToClient)` and the bet path still calls `pyramid.MakeBet(isRed)`. The `EventHandler` still calls `startPyramid(currentConnection)`. Out-of-turn calls now simply return, where today they do something wrong. `EventEnded` is called with the same arguments, only never twice for one game. The ownership check on `connection != playerConn` stays exactly where it is and is not part of this work.

A few edge cases are worth confirming. `FinishPyramid` does not unhighlight the last card, because the current end paths do not either, and the event closes the pyramid view through `RpcEndEvent` anyway. On a correct guess the unhighlight happens before `checkNextLevel`, so `FindCardsToHighlight` still enlarges the new row as before. In `ReplaceCard` the hole position is still read from `selectedCard` before it is cleared, so the comment about reading the hole first stays true. The `Update` comment about rearming the timer also stays true. Only the line that cleared `timerActive` disappears, because `ReplaceCard` now ends the reveal by changing the phase.

Here are the examples again under the new flow. In the level 1 case, after the correct guess at position 12, the second press finds `phase == ChoosingCard` and returns: `currentLevel` stays 2 and the row has to be picked. In the level 2 wrong-guess case, the second press and any selection during the half second find `Revealing` and return. The drink count stays at 2, and `ReplaceCard` discards the flipped card and fills its own hole. A repeated press after level 5 finds `Finished`, and `EventEnded` has run once.

Tests on a host setup should cover several things. Repeated `MakeBet` calls after one bet leave `pyramidDrinks` and `currentLevel` unchanged. A `CardSelected` during the reveal leaves `selectedCard` as the flipped card until `ReplaceCard`. The end of the game reports exactly once. An invalid position keeps the earlier selection. Finally, a restart during `Revealing` does not trigger a replacement in the new game.

@@ -25,7 +25,18 @@
 
     private float pyramidDiscardPile;
 
-    private bool timerActive;
+    // The turn moves through these phases on the server. Selections and bets are only accepted in
+    // the phase that expects them, so a repeated click, a bet sent during the refill delay or a
+    // bet after the game has ended is ignored instead of being counted again.
+    private enum PyramidPhase
+    {
+        Idle,           // no game running
+        ChoosingCard,   // waiting for a card in the current row to be selected
+        AwaitingBet,    // a card is selected and highlighted, waiting for red or black
+        Revealing,      // a wrong guess was flipped and the refill is pending
+        Finished        // the top card was guessed or the refill cards ran out
+    }
+    private PyramidPhase phase = PyramidPhase.Idle;
     private float timer = .5f;
 
     private int currentLevel = 1; // 1-5
@@ -81,6 +92,8 @@
             cardsLeftInLevel3 = 3;
             cardsLeftInLevel4 = 2;
             pyramidDrinks = 0;
+            // A restart during a pending refill must not carry over a partly run delay.
+            timer = .5f;
         }
         playerConn = playerConnection;
         deck = GenerateDeck();
@@ -89,6 +102,9 @@
         RpcMoveToPyramidScene();
         FindCardsToHighlight(1);
         RpcSetupCardsForClients(cardsInDeck);
+        // Every run, first or not, starts by waiting for a card in the bottom row. This also
+        // cancels a refill or an end state left over from the previous game.
+        phase = PyramidPhase.ChoosingCard;
     }
 
     [Server]
@@ -267,11 +283,12 @@
         {
             return;
         }
-        // Any earlier selection is unhighlighted even when the new position turns out invalid,
-        // which leaves nothing selected on screen.
-        if(selectedCard)
-        {
-            RpcHighlightCard(selectedCard,false);
+        // A card can only be chosen while the row is open for selection. During the refill delay
+        // the flipped card is still waiting to be discarded, and after the game ends nothing is
+        // selectable.
+        if(phase != PyramidPhase.ChoosingCard && phase != PyramidPhase.AwaitingBet)
+        {
+            return;
         }
         bool validCard = false;
         // A position is valid only if it lies in the row of the current level: 11-15, 7-10, 4-6,
@@ -296,11 +313,18 @@
         }
         if(validCard)
         {
+            // The earlier selection is unhighlighted only when the new position is valid, so an
+            // invalid click leaves the card the next bet is placed on highlighted.
+            if(selectedCard)
+            {
+                RpcHighlightCard(selectedCard,false);
+            }
             selectedCard = card;
             // Hearts and diamonds count as red. Every other suit counts as black.
             if(selectedCard.GetComponent<Selectable>().suit == "H" || selectedCard.GetComponent<Selectable>().suit == "D") { selectedCardColor = "Red"; }
             else { selectedCardColor = "Black"; }
             RpcHighlightCard(selectedCard,true);
+            phase = PyramidPhase.AwaitingBet;
             TargetShowControls(playerConn);
         }
     }
@@ -395,69 +419,62 @@
     [Server]
     public void MakeBet(bool isRed)
     {
+        // A bet is only taken for a selected card that has not been bet on yet. A repeated click
+        // would otherwise flip the same card again, count its drinks twice or end the game twice.
+        if(phase != PyramidPhase.AwaitingBet || !selectedCard)
+        {
+            return;
+        }
         RpcFlipCard(selectedCard);
-        if(selectedCardColor == "Red")
-        {
-            if(isRed) //move to next round
-            {
-                // Level 5 is the single top card, so a correct guess there finishes the game.
-                // Level 5 has no counter to decrement.
-                if(currentLevel == 5)
-                {
-                    eventHandler.EventEnded("Pyramid",pyramidDrinks,"");
-                    RpcEndEvent();
-                    return;
-                }
-                // A correct guess uses up one card of the row before the next level is chosen, so
-                // a row whose counter reaches 0 is skipped from then on.
-                removeCardsFromTracker(currentLevel);
-                checkNextLevel(currentLevel+1);
-            }
-            else
-            {
-                // A wrong guess costs as many drinks as the current level. A miss on level 3 adds
-                // 3.
-                pyramidDrinks += currentLevel;
-                RpcUpdateDrinkCounter(pyramidDrinks);
-                // Refill cards come from indices 0 to 35. Once 36 have been used, a wrong guess
-                // ends the event instead of starting a refill.
-                if(nextRefillCard >= 36)
-                {
-                    eventHandler.EventEnded("Pyramid",pyramidDrinks,"");
-                    RpcEndEvent();
-                    return;
-                }
-                // The refill is delayed by the Update timer, so the flipped card stays visible for
-                // about 0.5 seconds before ReplaceCard swaps it out.
-                timerActive = true;
-            }
+        bool cardIsRed = selectedCardColor == "Red";
+        if(isRed == cardIsRed) //move to next round
+        {
+            // Level 5 is the single top card, so a correct guess there finishes the game.
+            // Level 5 has no counter to decrement.
+            if(currentLevel == 5)
+            {
+                FinishPyramid();
+                return;
+            }
+            // The guessed card stays face up in its row, so its highlight is removed and a card of
+            // the next row has to be selected before the next bet.
+            RpcHighlightCard(selectedCard,false);
+            selectedCard = null;
+            phase = PyramidPhase.ChoosingCard;
+            // A correct guess uses up one card of the row before the next level is chosen, so
+            // a row whose counter reaches 0 is skipped from then on.
+            removeCardsFromTracker(currentLevel);
+            checkNextLevel(currentLevel+1);
         }
         else
         {
-            if(!isRed) //move to next round
-            {
-                if(currentLevel == 5)
-                {
-                    eventHandler.EventEnded("Pyramid",pyramidDrinks,"");
-                    RpcEndEvent();
-                    return;
-                }
-                removeCardsFromTracker(currentLevel);
-                checkNextLevel(currentLevel+1);
-            }
-            else
-            {
-                pyramidDrinks += currentLevel;
-                RpcUpdateDrinkCounter(pyramidDrinks);
-                if(nextRefillCard >= 36)
-                {
-                    eventHandler.EventEnded("Pyramid",pyramidDrinks,"");
-                    RpcEndEvent();
-                    return;
-                }
-                timerActive = true;
-            }
-        }
+            // A wrong guess costs as many drinks as the current level. A miss on level 3 adds
+            // 3.
+            pyramidDrinks += currentLevel;
+            RpcUpdateDrinkCounter(pyramidDrinks);
+            // Refill cards come from indices 0 to 35. Once 36 have been used, a wrong guess
+            // ends the event instead of starting a refill.
+            if(nextRefillCard >= 36)
+            {
+                FinishPyramid();
+                return;
+            }
+            // The refill is delayed by the Update timer, so the flipped card stays visible for
+            // about 0.5 seconds before ReplaceCard swaps it out. No selection or bet is taken
+            // until then.
+            phase = PyramidPhase.Revealing;
+        }
+    }
+
+    [Server]
+    private void FinishPyramid()
+    {
+        // The result is reported once. Every later selection or bet is ignored until the next
+        // startPyramid.
+        phase = PyramidPhase.Finished;
+        selectedCard = null;
+        eventHandler.EventEnded("Pyramid",pyramidDrinks,"");
+        RpcEndEvent();
     }
 
     [ClientRpc]
@@ -525,6 +542,10 @@
         // Each discard sits 0.03 higher than the one before, so the pile stacks in order.
         pyramidDiscardPile += .03f;
         RpcHighlightCard(selectedCard,false);
+        // The discarded card is gone from the row, so a card has to be selected again before the
+        // next bet.
+        selectedCard = null;
+        phase = PyramidPhase.ChoosingCard;
         FindCardsToHighlight(currentLevel);
     }
 
@@ -537,15 +558,15 @@
     // Update is called once per frame
     void Update()
     {
-        if(timerActive)
+        // The phase only changes on the server, so on clients the refill timer never runs.
+        if(phase == PyramidPhase.Revealing)
         {
             if(timer > 0) timer -= Time.deltaTime;
             else 
             {
                 // The timer is rearmed before ReplaceCard, so the next wrong guess waits the full
-                // delay again.
+                // delay again. ReplaceCard ends the reveal by moving back to choosing a card.
                 timer = .5f;
-                timerActive = false;
                 ReplaceCard();
             }
         }
